The air strike decides when to drop its bombs by looking only at the z gap between the jet and the player. When the jet approaches mostly along x, the bombs can fall right at the start, far from the player. With uneven frame times the jet can also skip past the trigger window. Then no bombs fall, the strike never completes and the jet keeps flying. Bombs should drop once, when the jet reaches or passes the player along its flight path.

Right now moveJets sets `distance` to the jet's z minus the player's z. It drops when the absolute value is below `Mathf.Max(DROP_BOMB_DISTANCE, SPEED * Time.deltaTime / 2)`. The jet is aimed at the player by yaw only, so it can approach from any horizontal direction. A z-only check is only right when the heading is close to the z axis. Take a jet starting at (100, 50, 0) with the player at (0, 0, 0). Its forward is (-1, 0, 0) and the z gap is 0 on the very first frame. The bombs drop at x = 100, a hundred units from the player.

The second problem is the window itself. It is sized from the current frame's deltaTime, but the jet moved by the previous frame's. Say SPEED is 100, a 0.05 s frame carries the jet from a gap of 2.6 to -2.4, and the next frame is 0.01 s. The window is then max(0.2, 0.5) = 0.5 and |-2.4| is outside it. From then on the gap only grows, so bombsDropped never becomes true and recycleSelf never starts. The jet flies forever and OnAirstrikeComplete is never raised.

Both problems go away if I measure progress along the jet's own path instead of along world z. I take the vector from jet to player, flatten its y to 0, and dot it with `jet.transform.forward`. resetPowerSettings zeroes pitch and keeps roll, and roll does not move the forward axis, so forward is a unit vector in the horizontal plane. The dot product is then the horizontal distance still to fly before the closest point to the player. It is positive while the player is ahead and negative once the jet is past. I drop the absolute value and keep the strict "less than" against the same Max threshold. The bombs still fall within half a frame's flight before the crossing, as today, and every negative value also counts. A frame that steps over the player therefore always triggers the drop. I considered just tightening the window or remembering the last frame's sign. The sign check against the path is simpler and covers the step-over case with no extra state.

With the new lines, the first example gives 100 on the first frame, so nothing drops. The drop comes once the jet is within 0.5 of x = 0. The step-over example gives -2.4, which is below 0.5, so the bombs drop on that frame. A jet that starts directly above the player gives 0 and drops at once, which matches today's behaviour for that case. bombsDropped still guards against repeats, and the `distance` field keeps its type. The class header describes the drop as happening along z, so it needs rewording, and the comment in moveJets about z separation has to be replaced.

A test should place the player off to the side in x with an equal z and check that no bomb spawns on the first frame. A second test should feed a long frame followed by a short one across the player and check that exactly one volley spawns and OnAirstrikeComplete fires.

@@ -1,6 +1,6 @@
 /*
  * Runs one air strike. It resets the jet to its recorded start, points it level toward the player,
- * and flies it forward every frame. When the jet passes over the player along z, it spawns the
+ * and flies it forward every frame. When the jet reaches or passes the player along its flight path, it spawns the
  * level-dependent number of pooled bombs with random tilts. Five seconds later it stops the
  * flight, raises OnAirstrikeComplete and hides the jet. setPowerDetails must run before the pool
  * is created, because the pool is sized from its bomb count.
@@ -63,11 +63,16 @@
         while (true)
         { 
             yield return new WaitForEndOfFrame();
-            // Only the z separation is checked, so the drop triggers as the jet crosses the
-            // player's z plane, whatever the x offset; within half a frame's flight of it, so a
-            // fast jet cannot step over it. bombsDropped makes sure the drop happens once per strike.
-            distance = jet.transform.position.z - player.transform.position.z;
-            if (Mathf.Abs(distance) < Mathf.Max(DROP_BOMB_DISTANCE, SPEED * Time.deltaTime / 2) && !bombsDropped)
+            // distance is the horizontal separation measured along the jet's level forward
+            // direction: positive while the player is still ahead, negative once the jet has flown
+            // past. The drop triggers within half a frame's flight before the crossing or at any
+            // point after it, so whatever the heading the bombs fall over the player, and a frame
+            // that steps over the player still drops them instead of leaving the jet flying
+            // forever. bombsDropped makes sure the drop happens once per strike.
+            Vector3 toPlayer = player.transform.position - jet.transform.position;
+            toPlayer.y = 0;
+            distance = Vector3.Dot(toPlayer, jet.transform.forward);
+            if (distance < Mathf.Max(DROP_BOMB_DISTANCE, SPEED * Time.deltaTime / 2) && !bombsDropped)
             {
                 Methods.playSound(launchSound);
                 bombsDropped = true;
